The rule for which cells of a building count as its inner part is written out in full twice: once for IsInnerBuildingBlock and again for IsAttackableBuildingBlock. If one copy changes without the other, units could be told to attack cells that the map does not treat as inner, or the reverse. Keep the rule in one place, with both members returning exactly what they return today.

IsInnerBuildingBlock and IsAttackableBuildingBlock ask the same geometric question once each has settled on a parent block. Both compare the parent's Size with MINIMUM_BUILDING_SIZE_TO_SPAWN and answer true for anything smaller. Otherwise both subtract the parent's Coords from this block's and require each offset to be above 0 and below Size - 1. The constants, the subtraction and the bounds are identical; only the variable names and the guards in front differ. Nothing ties the two together, so a change to the ring's shape or to the size rule has to be made twice, and forgetting one copy still compiles.

I want that question to live in one private method, IsInsideOuterRingOf, which takes the parent and holds both the size rule and the offset test. The size rule has to move with the bounds, because it is half of the definition: leaving it in the callers would keep the more easily forgotten part duplicated. Each member then keeps only what is really its own. The property needs a parent that holds a building. The attack test needs a parent that is attackable and whose building is not the object asking.

The shorter route would be for IsAttackableBuildingBlock to return IsInnerBuildingBlock directly. That gives the same answers today, but the property looks up ParentNode and checks Building again, although the method has already chosen parentBlock and hands it to the caller through the out parameter. Passing that same block on keeps the answer visibly about the parent being reported. I leave IsOuterBuildingBlock alone, since it asks the opposite question and has its own offset test, and deriving it by negation could change its answer for a cell outside the square.

Take a parent of Size 4 at (10,10). The cell at (11,12) has offsets 1 and 2, both between 0 and 3, so the present code says inner, and so does the shared method. The cell at (13,11) has offsets 3 and 1; 3 is not below 3, so the answer is false before and after. With a parent of Size 2, every covered cell, the anchor included, returns true through the size rule without the offsets being looked at, and that order is kept. A null parent or a parent without a building still gives false from the property, because the && chain stops before the shared method reads parent.Size.

A test should pin both members against the same cells: an inner cell, an edge cell and a corner for Size 3 and Size 4, and any cell of a Size 2 building. It should also cover the cases where they rightly differ: a block asked about by its own building, or one whose building is not attackable, must still get false from the attack test while the property may be true. No signature changes, so callers have nothing to adapt.

@@ -168,17 +168,7 @@
                 // size 3, every cell is inner, including the anchor itself, because its ParentNode
                 // is itself and it holds the building.
                 Block parent = ParentNode as Block;
-                if (parent != null && parent.Building != null)
-                {
-                    if (parent.Size < MINIMUM_BUILDING_SIZE_TO_SPAWN)
-                    {
-                        return true;
-                    }
-                    int xOffset = Coords.X - parent.Coords.X;
-                    int yOffset = Coords.Y - parent.Coords.Y;
-                    return (0 < xOffset && xOffset < parent.Size - 1) && (0 < yOffset && yOffset < parent.Size - 1);
-                }
-                return false;
+                return parent != null && parent.Building != null && IsInsideOuterRingOf(parent);
             }
         }
 
@@ -1099,15 +1089,24 @@
                 && parentBlock.IsAttackable
                 && parentBlock.Building.gameObject.GetInstanceID() != byGameObject.GetInstanceID())
             {
-                if (parentBlock.Size < MINIMUM_BUILDING_SIZE_TO_SPAWN)
-                {
-                    return true;
-                }
-                int xOffset = Coords.X - parentBlock.Coords.X;
-                int yOffset = Coords.Y - parentBlock.Coords.Y;
-                return (0 < xOffset && xOffset < parentBlock.Size - 1) && (0 < yOffset && yOffset < parentBlock.Size - 1);
+                return IsInsideOuterRingOf(parentBlock);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Single definition of an inner cell, relative to the given parent. A parent smaller than
+        /// the minimum spawn size has no outer ring, so all of its cells are inner.
+        /// </summary>
+        bool IsInsideOuterRingOf(Block parentBlock)
+        {
+            if (parentBlock.Size < MINIMUM_BUILDING_SIZE_TO_SPAWN)
+            {
+                return true;
+            }
+            int xOffset = Coords.X - parentBlock.Coords.X;
+            int yOffset = Coords.Y - parentBlock.Coords.Y;
+            return (0 < xOffset && xOffset < parentBlock.Size - 1) && (0 < yOffset && yOffset < parentBlock.Size - 1);
         }
 
         /// <summary>
